The skin carousel's camera glide behaves differently depending on the device. It covers a fixed fraction of the remaining distance every frame, so it crawls at low frame rates and rushes at high ones. When it stops it can sit up to a tenth of a unit off the chosen skin, and the skin sizes are left from an earlier position. Opening the gatcha in the middle of a glide leaves it running against a camera that has just been switched off.

The glide should take the same real time on every device. It should end exactly on the chosen skin with the sizes worked out for that spot. Leaving for the gatcha should settle it cleanly. Tuning values and button behaviour stay the same.

The glide lives in MoveCameraToSkinCoroutine. Each pass lerps Camera.main's position toward the chosen skin's x/y by cameraMoveSpeed, which defaults to 0.3. It then measures the x/y distance that remains. If that distance is under 0.1 it stops. Otherwise it rescales every skin and waits with WaitForEndOfFrame. The existing comment already admits that the speed depends on frame rate. That is the root of the first problem: a per-frame fraction means the glide's duration is counted in frames, not seconds.

Take a gap of 10 units and look at 1/30 of a second. At 30 fps that is one frame, so the gap becomes 7. At 120 fps it is four frames, so the gap becomes 10 × 0.7⁴ ≈ 2.4. The same tap gives a sluggish carousel on a slow phone and a snappy one on a fast monitor.

I want to keep cameraMoveSpeed's meaning so that tuned values in scenes stay right. It should remain "the fraction covered per frame" at a reference rate of 60 fps, which I add as a public field with that default. The step for a real frame time dt is then 1 − (1 − speed)^(dt × referenceRate).

At dt = 1/60 that gives exactly 0.3. At dt = 1/30 it gives 1 − 0.49 = 0.51, which is the same as two 60 fps frames. At dt = 1/120 it gives about 0.163, and four of those leave 10 × 0.837⁴ ≈ 4.9. The 30 fps frame also leaves 4.9. So both devices now agree after 1/30 of a second.

A fixed pixel-per-second speed or Vector3.SmoothDamp would also remove the frame dependence. Either one would change the feel and make cameraMoveSpeed meaningless, so the exponential form is the least disruptive choice. If the reference rate is zero or negative, or the speed is 1 or more, the helper just returns the clamped speed. A speed of 0 still never moves the camera, as it does today.

I use Time.unscaledDeltaTime and not Time.deltaTime. The current glide ignores the time scale completely because it only counts frames. A menu shown while the game is paused would freeze if I tied the glide to scaled time. I also switch the wait to yield return null. That resumes before rendering, so each move is drawn in the frame it happens.

The second problem is how the glide ends. The scaling loop uses cameraPos, which is the position from before this frame's lerp. The finishing pass skips scaling altogether. The camera is therefore left anywhere within 0.1 of the skin, and the skin sizes belong to the camera position from two steps earlier.

For example, with the camera 0.171 away from the skin, one pass moves it to 0.12 but scales for 0.171. The next pass moves it to 0.084, stops and does not scale. In the new version the finishing pass sets the camera exactly onto the skin's x/y, keeping its own z. It then runs one last scale pass for that resting spot. Every ordinary pass also scales from the position after the move.

Snapping exactly onto the skin exposes an edge case that the old code rarely hit. The chosen skin's distance becomes 0, and 1.5f / 0 * 3 is infinity. Vector2.ClampMagnitude then divides infinity by infinity and returns NaN components. NaN fails the magnitude > 0 test, so the skin would drop to Vector2.one, smaller than its neighbours. I floor the distance at a tiny positive value. The value then clamps to maxScaleMagnitude along the diagonal, about (1.41, 1.41) with the default 2, which is the limit the chosen skin approaches anyway.

The threshold 0.1 becomes a public cameraSnapDistance with that default. The old test was "> -0.1 and < 0.1" on a value that is never negative, so a plain "< cameraSnapDistance" is the same condition.

The third problem is the gatcha switch. MoveToGatcha deactivates mainCamera, but the glide keeps running because this component stays active. It keeps asking Camera.main for a camera. With the menu camera off, that probably returns null, which throws inside the coroutine. Or it returns the gatcha's camera if that one carries the main tag, and the coroutine would then drag the gatcha camera around. So the glide now moves mainCamera's transform and falls back to Camera.main only when mainCamera is unassigned. If neither exists, it quits at once.

MoveToGatcha also settles first: it stops any running glide, puts the camera straight onto currentTransform, and applies the final scales. When the view comes back, BackFromGatcha either starts a fresh glide or leaves the camera where it was settled. Either way the camera is in a clean state.

UpdateSkinIndex currently calls StopAllCoroutines. That works, but it would kill any other coroutine on this component, and the comment says as much. I keep a handle to the running glide and stop only that one. Start currently calls UpdateSkinIndex twice with the same index, starting and killing a glide for nothing, so I drop the first call. The labels are still written by the remaining call, so the comment about shared labels stays true.

The row layout loop appears twice, once in Start and once inside BackFromGatcha's selection loop. In the latter, a skin could be chosen and its glide started before the later skins were laid out. Because StartCoroutine runs the first pass at once, that pass could measure stale positions. A small LayoutSkins helper now runs after the children are collected in Start, and first thing in the changed-name branch of BackFromGatcha. Only the order changes: the positions are the same 0.5-unit offsets as before, and the layout still happens only in that branch. I fix the comment there to match.

Nothing callers use changes name or meaning. s_GatchaFunctionality still sets newSkinName, and the carousel can still be added as a plain component. The new public fields have defaults that reproduce today's tuning.

A test should pin down the following. Stepping the coroutine at 30 and at 120 fps for the same simulated time leaves the same remaining gap. A finished glide leaves the camera's x/y equal to the skin's and its z untouched. The chosen skin ends at about (1.41, 1.41), not (1, 1). Calling MoveToGatcha mid-glide leaves no coroutine moving any camera.

@@ -34,6 +34,9 @@
     public Vector2 chosenSkinScale = new Vector2(2, 2); //the scale the skin should have after being chosen
     public float maxScaleMagnitude = 2; //max size magnitude
     public float cameraMoveSpeed = 0.3f; //the transition speed when moving between chosen skins
+    public float cameraMoveReferenceFrameRate = 60f; //the frame rate at which cameraMoveSpeed is the fraction covered per frame
+    public float cameraSnapDistance = 0.1f; //the camera snaps onto the chosen skin once it is this close
+    private Coroutine cameraMoveCoroutine; //the camera glide that is currently running, if any
     //display UI
     public Canvas skinmenuUICanvas;
     public TextMeshProUGUI skinNameText;
@@ -78,16 +81,12 @@
                 newSkinName = skinObjects[i].name;
                 tempChosenSkin = i;
             }
-            if (i > 0)
-            {
-                skinObjects[i].localPosition = skinObjects[i - 1].localPosition + new Vector3(distanceBetweenChildren, 0);
-            }
-
-        }
+        }
+        // The skins are laid out in a row before any glide measures their positions.
+        LayoutSkins();
         // Every skin gets its availability and colour updated. The shared labels keep whatever the
         // last skin wrote until UpdateSkinIndex rewrites them for the chosen one.
         UpdateAllSkins();
-        UpdateSkinIndex(tempChosenSkin);
 
         currentTransform = skinObjects[tempChosenSkin];
         chosenSkinIndex = tempChosenSkin;
@@ -117,10 +116,13 @@
     }
     public void UpdateSkinIndex(int newIndex)
     {
-        // Stopping all coroutines ensures only one camera move runs at a time. It also stops any
-        // other coroutine running on this component.
-        StopAllCoroutines();
-        StartCoroutine(MoveCameraToSkinCoroutine(skinObjects[newIndex]));
+        // Only the previous camera glide is stopped, so one camera move runs at a time and any
+        // other coroutine on this component keeps running.
+        if (cameraMoveCoroutine != null)
+        {
+            StopCoroutine(cameraMoveCoroutine);
+        }
+        cameraMoveCoroutine = StartCoroutine(MoveCameraToSkinCoroutine(skinObjects[newIndex]));
         Transform newSkin = skinObjects[newIndex];
         currentTransform = newSkin;
         chosenSkinName = newSkin.name;
@@ -129,48 +131,117 @@
 
     IEnumerator MoveCameraToSkinCoroutine(Transform chosenSkin)
     {
-        bool finished = false;
-        while (!finished)
-        {
-            var cameraPos = Camera.main.transform.position;
-            // Each frame the camera covers a fixed fraction of the remaining x/y distance while
-            // keeping its own z. At 0.3, a gap of 10 units becomes 7 after one frame and 4.9 after
-            // two, so the speed depends on frame rate.
-            Camera.main.transform.position = Vector3.Lerp(cameraPos, new Vector3(chosenSkin.position.x, chosenSkin.position.y, cameraPos.z), cameraMoveSpeed);
-
-            float distanceBetweenObjects = Vector2.Distance(Camera.main.transform.position, chosenSkin.position);
-            // Vector2.Distance ignores z and is never negative. The move ends once the camera is
-            // within 0.1 units of the skin in x/y, and the skins keep the scale they had on the
-            // last pass.
-            if (distanceBetweenObjects > -0.1f && distanceBetweenObjects < 0.1f)
-            {
-                finished = true;
+        Transform cameraTransform = GetCameraTransform();
+        if (cameraTransform == null)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            Vector3 cameraPos = cameraTransform.position;
+            // The camera keeps its own z and only moves in x/y.
+            Vector3 targetPos = new Vector3(chosenSkin.position.x, chosenSkin.position.y, cameraPos.z);
+            // cameraMoveSpeed is the fraction of the remaining x/y distance covered in one frame at
+            // cameraMoveReferenceFrameRate. The fraction follows the real frame time, so at 0.3 and
+            // 60 a gap of 10 units is 4.9 after 1/30 of a second at 30 or at 120 frames per second.
+            float step = GetFrameIndependentStep(Time.unscaledDeltaTime);
+            cameraTransform.position = Vector3.Lerp(cameraPos, targetPos, step);
+
+            // Vector2.Distance ignores z and is never negative.
+            float distanceBetweenObjects = Vector2.Distance(cameraTransform.position, chosenSkin.position);
+            if (distanceBetweenObjects < cameraSnapDistance)
+            {
+                // The last step lands exactly on the skin, and the skins get their final scales
+                // for that resting position.
+                cameraTransform.position = targetPos;
+                ApplySkinScales(cameraTransform.position);
+                yield break;
+            }
+            // Scaling uses the camera position after this frame's move.
+            ApplySkinScales(cameraTransform.position);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns cameraMoveSpeed, the fraction covered per frame at cameraMoveReferenceFrameRate, into
+    /// the fraction to cover for a frame that took deltaTime seconds.
+    /// </summary>
+    float GetFrameIndependentStep(float deltaTime)
+    {
+        float speed = Mathf.Clamp01(cameraMoveSpeed);
+        if (speed >= 1f || cameraMoveReferenceFrameRate <= 0f)
+        {
+            return speed;
+        }
+        return 1f - Mathf.Pow(1f - speed, deltaTime * cameraMoveReferenceFrameRate);
+    }
+
+    void ApplySkinScales(Vector3 cameraPosition)
+    {
+        foreach (Transform skin in skinObjects)
+        {
+            // The distance is kept above zero so that a skin right under the camera clamps to
+            // maxScaleMagnitude instead of dividing by zero.
+            float distance = Mathf.Max(Vector2.Distance(skin.position, cameraPosition), 0.0001f);
+            // The scale per axis is 4.5 divided by the distance, and the vector is then
+            // clamped to maxScaleMagnitude. For example, at a distance of 3 the value is
+            // 1.5, so (1.5, 1.5) has a magnitude of about 2.12. Clamped to 2, it becomes
+            // about (1.41, 1.41).
+            float scaleMagnitude = 1.5f / distance * 3;
+            Vector2 clampVector = Vector2.ClampMagnitude(new Vector2(scaleMagnitude, scaleMagnitude), maxScaleMagnitude);
+            if (clampVector.magnitude > 0)
+            {
+                skin.localScale = clampVector;
             }
             else
             {
-                foreach (Transform skin in skinObjects)
-                {
-                    // Scaling uses the camera position from before this frame's move.
-                    float distance = Vector2.Distance(skin.position, cameraPos);
-                    // The scale per axis is 4.5 divided by the distance, and the vector is then
-                    // clamped to maxScaleMagnitude. For example, at a distance of 3 the value is
-                    // 1.5, so (1.5, 1.5) has a magnitude of about 2.12. Clamped to 2, it becomes
-                    // about (1.41, 1.41).
-                    float scaleMagnitude = 1.5f / distance * 3;
-                    Vector2 clampVector = Vector2.ClampMagnitude(new Vector2(scaleMagnitude, scaleMagnitude), maxScaleMagnitude);
-                    if (clampVector.magnitude > 0)
-                    {
-                        skin.localScale = clampVector;
-                    }
-                    else
-                    {
-                        skin.localScale = Vector2.one;
-                    }
-                }
-
-            }
-
-            yield return new WaitForEndOfFrame();
+                skin.localScale = Vector2.one;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The glide moves the skin menu's own camera. Camera.main is only a fallback, because while
+    /// the gatcha view is shown it may point at another camera or at none.
+    /// </summary>
+    Transform GetCameraTransform()
+    {
+        if (mainCamera != null)
+        {
+            return mainCamera.transform;
+        }
+        return Camera.main != null ? Camera.main.transform : null;
+    }
+
+    /// <summary>
+    /// Stops any running glide and puts the camera straight onto the current skin with the
+    /// skins scaled for that position.
+    /// </summary>
+    void SettleCamera()
+    {
+        if (cameraMoveCoroutine != null)
+        {
+            StopCoroutine(cameraMoveCoroutine);
+            cameraMoveCoroutine = null;
+        }
+        Transform cameraTransform = GetCameraTransform();
+        if (cameraTransform != null && currentTransform != null)
+        {
+            cameraTransform.position = new Vector3(currentTransform.position.x, currentTransform.position.y, cameraTransform.position.z);
+            ApplySkinScales(cameraTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Places each skin distanceBetweenChildren local units to the right of the one before it.
+    /// </summary>
+    void LayoutSkins()
+    {
+        for (int i = 1; i < skinObjects.Length; i++)
+        {
+            skinObjects[i].localPosition = skinObjects[i - 1].localPosition + new Vector3(distanceBetweenChildren, 0);
         }
     }
     void UpdateAllSkins()
@@ -252,6 +323,9 @@
     }
     public void MoveToGatcha()
     {
+        // A glide still running is finished at once, so nothing moves the camera while it is
+        // switched off and the skins keep their settled scales.
+        SettleCamera();
         skinmenuUICanvas.gameObject.SetActive(false);
         // The skin menu's camera is deactivated while the gatcha view is shown.
         mainCamera.SetActive(false);
@@ -263,11 +337,12 @@
         skinmenuUICanvas.gameObject.SetActive(true);
         mainCamera.SetActive(true);
         UpdateAllSkins();
-        // When the names differ, every skin is recoloured and the selection moves to the skin
-        // named newSkinName. The skin positions are also laid out again. If no child has that
+        // When the names differ, the skin positions are laid out again first, then every skin is
+        // recoloured and the selection moves to the skin named newSkinName. If no child has that
         // name, the selection is left unchanged.
         if (newSkinName != skinObjects[chosenSkinIndex].name) //show gotten skin
         {
+            LayoutSkins();
             for (int i = 0; i < skinObjects.Length; i++)
             {
                 skinObjects[i].GetComponent<s_SkinDescription>().ChangeSpriteColor();
@@ -277,10 +352,6 @@
                     chosenSkinIndex = newSkinIndex;
                     UpdateSkinIndex(newSkinIndex);
                 }
-                if (i > 0)
-                {
-                    skinObjects[i].localPosition = skinObjects[i - 1].localPosition + new Vector3(distanceBetweenChildren, 0);
-                }
             }
         }
         else
